The checks that need no scene (list extension methods, mission storage and text lookup) each pin only one or two examples. The list helpers are read at indexes 0 and 1, set and removed once, and rejected at 3 and -1 on one three-item list. Mission storage covers one capped update and one appended mission. Text lookup covers four calls. A slip at another index, an update to the first stored pair, or a different argument count would go unnoticed. These rules should be covered systematically, over every index, stored position and argument count, so the helpers can be changed safely.

The scene-free facts are the cheapest tests in this class, and right now they are the thinnest. ListIndexesCountBackFromTheEndAndBadOnesThrow builds one four-item list and reads Last(0) and Last(1). It replaces with Last(3, "z") and removes with RemoveLast(1). It then checks that indexes 3 and -1 throw Exception on the remaining three items. So Last at index 2 or 3, Last with no index on a list with items, RemoveLast at index 0, and every list length other than four, three, two and zero are never exercised. An off-by-one that only shows at the far end of a list would pass.

Mission storage has the same shape. MissionProgressIsCappedAtItsTargetAndAMissionMissingFromTheStringIsAdded starts from "1:0#2:190". It updates mission 2 past its target and appends mission 9. It never updates the first pair in a string, never hits the target exactly, never updates by zero, and never updates twice. It also never checks that the stored value is what a fresh row reads back. The caller side of the program shows that a new Row(2, 200) reads "50/200" after an earlier row stored 50, so that read-back is part of the contract worth pinning here too.

Text lookup is four calls: two arguments, none, extra arguments on a text without placeholders, and a missing key. Passing a string where a number is expected, passing more arguments than a text with placeholders uses, and a missing key with no arguments at all are all open.

I do not want to replace the existing facts. They read well as worked examples, and removing or loosening any of their assertions is off the table. So I keep them and sharpen them in place where it is cheap. Next to each, I put a table that sweeps the same rule across its inputs. xunit's Theory with InlineData fits this exactly. The file already imports Xunit, so no new import is needed. Theory rows also report which input failed, which a loop inside a single Fact would hide.

For the lists, I need many lists whose positions can be told apart. A small static helper next to Selected, Values(count), returns "v0", "v1" and so on up to count - 1. Building every expected list from the same helper keeps each comparison honest. The expected value for index i from the end is always list[count - 1 - i]. The sweep theory runs lengths 1, 2, 3 and 5. For each index it checks three things: the read, a set that changes only that position, and a remove that equals RemoveAt(count - 1 - i) on a fresh copy. It also checks Last(), RemoveLast() and SetLast() without an index against the last position. For example, with Values(3), Last(1) must be "v1", Last(1, "x") must give v0, x, v2, and RemoveLast(0) must leave v0, v1. Length 1 is the interesting edge case: index 0 is both the first and the last item, and RemoveLast empties the list.

A second theory covers bad indexes: (1, 1), (1, -1), (3, 3), (3, 4), (3, -1) and (3, -3). Reading, setting and removing must all throw Exception, as they do today for 3 and -1 on three items. I also assert that the list still equals Values(count) afterwards. That is the sharper part: a check that mutated before throwing would currently go unseen.

In the existing fact I add Last(2) giving "b", Last(3) giving "a", and Last() giving "d" on the four-item list, before the replacement happens. Among the empty-list assertions I add SetLast. The existing comment says these helpers throw NullReferenceException on an empty list, and SetLast is a writer not yet checked there.

NotContains and NotContainsOrIsEmpty are only tried on an empty list today. A three-row theory on Values(3) covers both functions: "v0" and "v2" are present, so both must answer false. "v3" is absent, so both must answer true. With items in the list, the two must agree. RandomItem is only tried on an empty list too. A theory over one and four items seeds UnityEngine.Random the same way Play does and draws fifty times. Every draw must be a member of the list. I deliberately do not assert a distribution, because that would make the test depend on how the helper picks.

For missions, the theory starts every row from "1:2#2:150", with mission 1 targeting 8 and mission 2 targeting 200. The counts are chosen so each gauge is an exact binary fraction (0.5, 0.75, 0.25, 1), so the float comparisons cannot wobble. The rows are:

- mission 1 plus 2 gives "4/8", 0.5 and "1:4#2:150", so the first pair is updated in place and the second is untouched;
- mission 2 plus 0 gives "150/200", 0.75 and the string unchanged;
- mission 2 plus 50 lands exactly on "200/200";
- mission 2 plus 75 is capped at "200/200" with the string reading 200;
- unknown mission 9 with target 4 plus 1 gives "1/4", 0.25 and "#9:1" appended;
- unknown mission 9 plus 6 is capped at "4/4" and appended as "#9:4".

Under the present facts only the fourth and fifth shapes are tried, once each. The row for mission 1 is the one case that tests parsing of the leading pair.

A separate fact pins accumulation. From "1:0#2:0", three updates of 50 must read "150/200" with gauge 0.75 and store "1:0#2:150". Then 100 and 1 more must stop at "200/200" and store "1:0#2:200". This shows that each update builds on the stored value rather than replacing it, and that the cap holds once the target is reached. At the end of the existing mission fact, fresh rows for missions 2 and 9 must read "200/200" and "3/10". That ties the string written by UpdateMission to what a newly built row shows.

For texts, the existing fact gains a call to dialog.shareMessage with a third argument, which must give the same sentence as with two. A theory with a params tail then passes its arguments straight to Localization.GetText. The rows cover the number 12 and the string "12" giving the same text, two or three arguments, no arguments leaving "{0}" and "{1}" in place, ui.score with none or two arguments, and two unknown keys with and without arguments coming back between hashes. I avoid the empty string as an argument, so no expectation rests on how an empty value would be formatted. All of this runs under the default language, as the existing fact does.

Nothing in RuleFlow changes, so PartsTests keeps using Play, ToEndScreen, Row, Counter and Gauge exactly as before. Row's three-child layout stays as it is. The header comment gains a sentence saying that these three areas also run as tables, so the summary stays true.

@@ -5,7 +5,8 @@
  * game through the Host. Row builds a mission row outside the scene, and Counter and Gauge read it
  * back by child position. RulesTests covers scoring, the selection rules, the revive and end
  * screen, colour packs, language cycling, list extension methods, mission storage, text lookup and
- * the share prompt.
+ * the share prompt. List extension methods, mission storage and text lookup also run as tables
+ * over every index, stored progress and argument count.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,9 @@
     /// columns 3 and 4.
     /// </summary>
     static string Selected() { return string.Concat(Enumerable.Range(0, 7).Where(c => Host.Show("ScoreLabel" + c).Contains('"'))); }
+
+    // A list of count distinct items, "v0" first, so every position can be told apart.
+    static List<string> Values(int count) { return Enumerable.Range(0, count).Select(i => "v" + i).ToList(); }
 
     [Fact]
     public void SelectionTakesTheNextColumnInOneDirectionAndColourAndAPointerBehindUndoes()
@@ -257,6 +261,10 @@
         // Last(i) counts back from the end: 0 gives "d" and 1 gives "c".
         Assert.Equal("d", list.Last(0));
         Assert.Equal("c", list.Last(1));
+        Assert.Equal("b", list.Last(2));
+        Assert.Equal("a", list.Last(3));
+        // Without an index, Last reads the last item like Last(0).
+        Assert.Equal("d", list.Last());
         // Last(3, "z") replaces index 0 ("a"), and RemoveLast(1) removes "c", leaving z, b, d.
         list.Last(3, "z");
         list.RemoveLast(1);
@@ -276,9 +284,86 @@
         Assert.Throws<NullReferenceException>(() => empty.Last());
         Assert.Throws<NullReferenceException>(() => empty.Last(0));
         Assert.Throws<NullReferenceException>(() => empty.RemoveLast());
+        Assert.Throws<NullReferenceException>(() => empty.SetLast("a"));
         Assert.Throws<NullReferenceException>(() => empty.NotContains("a"));
         Assert.True(empty.NotContainsOrIsEmpty("a"));
         Assert.Throws<IndexOutOfRangeException>(() => empty.RandomItem());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EveryIndexFromTheEndReadsSetsAndRemovesItsOwnItem(int count)
+    {
+        List<string> list = Values(count);
+        Assert.Equal(list[count - 1], list.Last());
+        for (int i = 0; i < count; i++)
+        {
+            // Index i from the end is position count - 1 - i from the start.
+            Assert.Equal(list[count - 1 - i], list.Last(i));
+
+            List<string> set = Values(count);
+            set.Last(i, "x");
+            List<string> expectedSet = Values(count);
+            expectedSet[count - 1 - i] = "x";
+            Assert.Equal(expectedSet, set);
+
+            List<string> removed = Values(count);
+            removed.RemoveLast(i);
+            List<string> expectedRemoved = Values(count);
+            expectedRemoved.RemoveAt(count - 1 - i);
+            Assert.Equal(expectedRemoved, removed);
+        }
+        // Without an index, RemoveLast and SetLast act on the last item.
+        List<string> shortened = Values(count);
+        shortened.RemoveLast();
+        Assert.Equal(Values(count - 1), shortened);
+        List<string> replaced = Values(count);
+        replaced.SetLast("x");
+        List<string> expectedReplaced = Values(count);
+        expectedReplaced[count - 1] = "x";
+        Assert.Equal(expectedReplaced, replaced);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(3, 3)]
+    [InlineData(3, 4)]
+    [InlineData(3, -1)]
+    [InlineData(3, -3)]
+    public void AnIndexPastEitherEndThrowsAndLeavesTheListAsItWas(int count, int index)
+    {
+        List<string> list = Values(count);
+        Assert.Throws<Exception>(() => list.Last(index));
+        Assert.Throws<Exception>(() => list.Last(index, "x"));
+        Assert.Throws<Exception>(() => list.RemoveLast(index));
+        // None of the rejected calls may have changed the list before throwing.
+        Assert.Equal(Values(count), list);
+    }
+
+    [Theory]
+    [InlineData("v0", false)]
+    [InlineData("v2", false)]
+    [InlineData("v3", true)]
+    public void NotContainsAnswersTheOppositeOfContainsOnAListWithItems(string item, bool expected)
+    {
+        List<string> list = Values(3);
+        Assert.Equal(expected, list.NotContains(item));
+        // With items in the list, the empty case plays no part and both answers agree.
+        Assert.Equal(expected, list.NotContainsOrIsEmpty(item));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void RandomItemAlwaysComesFromTheList(int count)
+    {
+        List<string> list = Values(count);
+        UnityEngine.Random.InitState(7);
+        for (int draw = 0; draw < 50; draw++) Assert.Contains(list.RandomItem(), list);
     }
 
     [Fact]
@@ -296,6 +381,45 @@
         unknown.UpdateMission(3);
         Assert.Equal("3/10", Counter(unknown));
         Assert.Equal("1:0#2:200#9:3", PlayerPrefs.GetString("ppKeyMissionsValues"));
+        // A new row for either mission reads the stored progress back.
+        Assert.Equal("200/200", Counter(Row(2, 200)));
+        Assert.Equal("3/10", Counter(Row(9, 10)));
+    }
+
+    // Every row starts from "1:2#2:150"; mission 9 has no pair and is appended.
+    [Theory]
+    [InlineData(1, 8, 2, "4/8", 0.5f, "1:4#2:150")]
+    [InlineData(2, 200, 0, "150/200", 0.75f, "1:2#2:150")]
+    [InlineData(2, 200, 50, "200/200", 1f, "1:2#2:200")]
+    [InlineData(2, 200, 75, "200/200", 1f, "1:2#2:200")]
+    [InlineData(9, 4, 1, "1/4", 0.25f, "1:2#2:150#9:1")]
+    [InlineData(9, 4, 6, "4/4", 1f, "1:2#2:150#9:4")]
+    public void MissionProgressIsStoredInItsOwnPairAndNeverPassesItsTarget(int id, int target, int progress, string counter, float gauge, string stored)
+    {
+        PlayerPrefs.SetString("ppKeyMissionsValues", "1:2#2:150");
+        MissionController mission = Row(id, target);
+        mission.UpdateMission(progress);
+        Assert.Equal(counter, Counter(mission));
+        Assert.Equal(gauge, Gauge(mission));
+        Assert.Equal(stored, PlayerPrefs.GetString("ppKeyMissionsValues"));
+    }
+
+    [Fact]
+    public void MissionProgressAddsUpAcrossUpdatesUntilTheTarget()
+    {
+        PlayerPrefs.SetString("ppKeyMissionsValues", "1:0#2:0");
+        MissionController mission = Row(2, 200);
+        // 50 three times reads 150, three quarters of the gauge.
+        for (int i = 0; i < 3; i++) mission.UpdateMission(50);
+        Assert.Equal("150/200", Counter(mission));
+        Assert.Equal(0.75f, Gauge(mission));
+        Assert.Equal("1:0#2:150", PlayerPrefs.GetString("ppKeyMissionsValues"));
+        // 150 + 100 stops at 200, and a further update keeps it there.
+        mission.UpdateMission(100);
+        mission.UpdateMission(1);
+        Assert.Equal("200/200", Counter(mission));
+        Assert.Equal(1f, Gauge(mission));
+        Assert.Equal("1:0#2:200", PlayerPrefs.GetString("ppKeyMissionsValues"));
     }
 
     [Fact]
@@ -306,8 +430,24 @@
         Assert.Equal("I scored {0} points! Play too: {1}", Localization.GetText("dialog.shareMessage"));
         // Extra arguments are ignored when the text has no placeholders.
         Assert.Equal("Score", Localization.GetText("ui.score", 12));
+        // Arguments beyond the text's placeholders are ignored too.
+        Assert.Equal("I scored 12 points! Play too: store", Localization.GetText("dialog.shareMessage", 12, "store", "more"));
         // A missing key comes back as the key between hashes.
         Assert.Equal("#no.such.key#", Localization.GetText("no.such.key", 12));
+    }
+
+    [Theory]
+    [InlineData("I scored 12 points! Play too: store", "dialog.shareMessage", 12, "store")]
+    [InlineData("I scored 12 points! Play too: store", "dialog.shareMessage", "12", "store")]
+    [InlineData("I scored 12 points! Play too: store", "dialog.shareMessage", 12, "store", "more")]
+    [InlineData("I scored {0} points! Play too: {1}", "dialog.shareMessage")]
+    [InlineData("Score", "ui.score")]
+    [InlineData("Score", "ui.score", 12, "store")]
+    [InlineData("#ui.noSuchLabel#", "ui.noSuchLabel")]
+    [InlineData("#dialog.noSuchMessage#", "dialog.noSuchMessage", 12, "store")]
+    public void TextsFollowTheirArgumentsWhateverTheirNumber(string expected, string key, params object[] args)
+    {
+        Assert.Equal(expected, Localization.GetText(key, args));
     }
 
     [Fact]
